The `Upgrade` method of the component upgrader base class builds each of its three failure messages by hand. Every branch repeats the same `string.Format` shape, then sets `msg` and returns an error code, all in a few lines. Each branch also uses a locally computed component name. This makes the failure reporting tedious to read and easy to get subtly inconsistent when a new step or wording is added.

Please tidy this up so the failure paths are expressed uniformly. The component name should be derived in one place. Every message text and error code seen by callers must stay exactly as it is today.

Today `Upgrade` starts by computing `var name = GetType().Name.Replace("Upgrade", "")`. It uses that name once in the "安装包中没有{0}，不升级" log line and once in each failure branch. There are three such branches. The first fires when the target directory is missing and the fresh copy fails. The second fires when backing up to `BackDir` fails. The third fires when `CopyFiles()` fails.

Each of those branches spends two lines on the same ritual: assign `msg = string.Format("…{0}失败，…路径：{1}", name, path)`, then return an error code. The three templates differ only in two words, the verb and the kind of path, and in the path argument. The texts are "安装{0}失败，安装路径：{1}", "备份{0}失败，备份路径：{1}" and "升级{0}失败，安装路径：{1}". So the real information per branch is a verb, a path label, a path and an `EnumErrorType`. Everything else is boilerplate that a future step would have to copy again.

I want one small private helper that takes exactly those four pieces plus the `out msg`. It would format `"{0}{1}失败，{2}路径：{3}"` with verb, component name, path label and path, assign the message, and return the error code. Each branch then collapses to a single `return Fail(...)` line. Because `msg` is an out parameter of `Upgrade`, it can be passed straight through as `out msg` to the helper; the definite-assignment rules are satisfied on every path.

The component name moves into a protected read-only property, `ComponentName`, so the helper does not need it passed in. The log line uses the same property. I keep the derivation identical, `GetType().Name.Replace("Upgrade", "")`, so nothing observable changes. I considered making it virtual so subclasses could supply their own display name. That would be new behaviour rather than cleanup, so it stays non-virtual. The property is recomputed on each access. That costs a reflection name lookup and a string replace at most once per call, which is negligible.

I also considered a table of steps, each a delegate paired with a message and an error code, iterated in a loop. The first step's branch has its own success return for the fresh-install case, so a loop would obscure that early exit. For three branches, a helper call per branch is clearer. I also leave the four trivial subclasses and `UpgradeSmartWebMaster` alone. Other code instantiates `UpgradeSmartFile` and `UpgradeWebApi` by name, and the class name is what feeds `ComponentName`, so renaming or merging them would change messages.

Concrete check: take `UpgradeWebApi` with its target directory absent and `CopyAllDir` failing. Today `msg` becomes "安装WebApi失败，安装路径：" followed by the target path, and the result is `SetupErr`. With the helper, the call `Fail("安装", "安装", m_targetDir, EnumErrorType.SetupErr, out msg)` formats exactly the same string and returns `SetupErr`. For `UpgradeSmartFile` where the backup fails, both the current and the new code give "备份SmartFile失败，备份路径：" plus `BackDir`, with `BackAppFailed`. For `UpgradeSmartWebMaster`, the name stays "SmartWebMaster", because `Replace` still strips every occurrence of "Upgrade", exactly as before.

Edge cases are unchanged. If `BackDir` is null, the formatted path part is empty, both now and after the change. `msg` is still initialised to `string.Empty` at the top, so the success paths return an empty message. The order of checks is untouched: source missing, target missing, backup, copy. The new-install branch keeps its braces and its inner success return. Only the two failure lines inside it become one.

A test should pin the exact strings for each failure path and each error code. That means the install failure with `SetupErr`, the backup failure with `BackAppFailed`, and the copy failure with `SetupErr`, for at least one plain subclass and for `UpgradeSmartWebMaster`. It should also check that `msg` is empty on every success path. Such a test guards against a typo in the verb or label arguments, which is the one new way this refactor could go wrong.

@@ -19,6 +19,14 @@
             m_targetDir = targetDir;
         }
 
+        /// <summary>
+        /// 部件名称：类型名去掉其中的 "Upgrade"，用于日志与失败信息
+        /// </summary>
+        protected string ComponentName
+        {
+            get { return GetType().Name.Replace("Upgrade", ""); }
+        }
+
         public string BackDir { get; set; }
 
         public List<string> IgnoreFiles { get; set; } = new List<string>();
@@ -31,30 +39,31 @@
         public EnumErrorType Upgrade(out string msg)
         {
             msg = string.Empty;
-            var name = GetType().Name.Replace("Upgrade", "");
             if (!Directory.Exists(m_sourceDir))
             {
-                LogHelper.Info(string.Format("安装包中没有{0}，不升级", name));
+                LogHelper.Info(string.Format("安装包中没有{0}，不升级", ComponentName));
                 return EnumErrorType.Success;
             }
             if (!Directory.Exists(m_targetDir))
             {
                 if (CommHelper.CopyAllDir(m_sourceDir, m_targetDir))
                     return EnumErrorType.Success;
-                msg = string.Format("安装{0}失败，安装路径：{1}", name, m_targetDir);
-                return EnumErrorType.SetupErr;
+                return Fail("安装", "安装", m_targetDir, EnumErrorType.SetupErr, out msg);
             }
             if (!CommHelper.CopyAllDir(m_targetDir, BackDir))
-            {
-                msg = string.Format("备份{0}失败，备份路径：{1}", name, BackDir);
-                return EnumErrorType.BackAppFailed;
-            }
+                return Fail("备份", "备份", BackDir, EnumErrorType.BackAppFailed, out msg);
             if (!CopyFiles())
-            {
-                msg = string.Format("升级{0}失败，安装路径：{1}", name, m_targetDir);
-                return EnumErrorType.SetupErr;
-            }
+                return Fail("升级", "安装", m_targetDir, EnumErrorType.SetupErr, out msg);
             return EnumErrorType.Success;
+        }
+
+        /// <summary>
+        /// 生成失败信息（{动作}{部件}失败，{路径类型}路径：{路径}）并返回对应的错误码
+        /// </summary>
+        private EnumErrorType Fail(string action, string pathKind, string path, EnumErrorType errType, out string msg)
+        {
+            msg = string.Format("{0}{1}失败，{2}路径：{3}", action, ComponentName, pathKind, path);
+            return errType;
         }
     }
 
